Decoding CadMergeData into an instance the caller supplies always adds the decoded models after the ones already in its list. Someone who keeps one instance and decodes fresh data into it gets old and new models mixed, and repeated refreshes make the list grow. Callers should be able to ask for the decoded models to take the place of the existing ones, for every way of decoding into a supplied instance. If decoding fails in that mode, the instance should keep the models it had. Appending must stay the default, because existing callers may depend on it.

The stream overloads of Deserialize, DeserializeLengthDelimited and DeserializeLength that take a CadMergeData instance all start the same way: if instance.models is null they create a list, and otherwise they carry on with the list that is there. The comment on the byte array overload spells out the result: the stream loop only calls Add, so the models already present are kept and the decoded ones follow them. Nothing in the signatures lets the caller choose anything else.

That is awkward for anyone who holds on to an instance and wants it to mirror the latest data. Take an instance whose list holds A and B, and a buffer that encodes only C. Today Deserialize(buffer, instance) leaves A, B, C. Decoding the same two-model buffer twice into one initially empty instance gives two models after the first call and four after the second. The behaviour is documented, so it is not a bug, but the caller who wants a refresh has no direct way to say so.

Appending cannot simply be turned into replacing. Code that reads the export arguments passes its existing scene_merge_params to DeserializeLengthDelimited, and that fits the protocol buffers rule that a nested message seen a second time is merged into the first, with repeated fields concatenated. So the choice has to be opt-in. I add an optional bool, replaceModels, defaulting to false, to all four overloads that take an instance. A call that omits it takes exactly the path it takes now.

The caller could clear the list before decoding, and I could do that internally, but both have the same weakness: the old models are gone before a single byte has been read. If the input turns out to be truncated or corrupt, the caller is left with an empty or half-filled list. Clearing also mutates a list object that some other code may still hold a reference to, for example while enumerating it. For a refresh, the better contract is that the old contents stay until the new ones are complete.

The simplest way to get that is to build on the overloads that take no instance. They return a freshly decoded CadMergeData, so with replaceModels set, each stream overload calls its counterpart and then assigns the returned models to the caller's instance. Any exception is thrown before the assignment, so the instance is untouched in that case. The counterparts call back with two or three arguments, which means replaceModels is false there, and so there is no endless recursion.

I prefer this to threading a separate target list through each read loop. The loops would all need to add to a local variable and publish it at the end, while the append path would still have to keep its current partial results when a read throws. That is more places to get wrong for the same outcome. With the branch at the top of each method, the reading code below it stays as it stands, and the byte array overload only needs to hand the flag on to the stream overload.

With the new lines, the A and B instance given a buffer with C ends up with C alone when replaceModels is true, and the two-model buffer decoded twice gives two models each time. An empty buffer gives an empty list in that mode, because the encoding of no models is zero bytes and the instance should then say the same. Without the flag, an empty buffer still leaves A and B in place. If the instance starts with a null list, both modes end with a real list after a successful read.

Two details are worth stating for callers. The list is swapped, not refilled, so a reference taken from instance.models before the call keeps the old contents, and the caller has to read the property again to see the new ones. And only the instance is protected when decoding fails: the stream has still been advanced as far as the read got, because nothing here rewinds it.

Adding an optional parameter keeps every existing call compiling with the same meaning, but it does change the compiled signature. Assemblies built against the old one have to be rebuilt along with this class. The plugins and bridges that use the type are part of the same source tree, so I expect that happens anyway, though it should be checked for any that ship on their own schedule. The bytes written and read are not affected. The summary comments also need to say that appending is the default and not the only behaviour.

A test should pin down both modes on every overload that takes an instance: the default keeps A and B and appends C, while replaceModels leaves only C. It should also decode a truncated buffer with replaceModels set, expect the exception, and then check that the list still holds A and B and is the same object as before. An empty input in replace mode, which should give an empty list, completes the set.

@@ -5,7 +5,8 @@
  * prefix and stops after that many bytes, and one stops after a length the caller gives. Each
  * field 1 entry goes to CadModelMergeData.DeserializeLengthDelimited, which reads that entry's own
  * length prefix. Serialize is the inverse: it writes one length-prefixed entry per model, in list
- * order.
+ * order. The overloads that decode into a caller's instance append to its list by default, or
+ * swap in a list of only the decoded models when replaceModels is true.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -53,24 +54,39 @@
     }
 
     /// <summary>
-    /// Decodes into an instance the caller supplies. The stream loop only calls Add, so any models
-    /// already in its list are kept and the decoded ones are appended after them.
-    /// </summary>
-    public static CadMergeData Deserialize(byte[] buffer, CadMergeData instance)
+    /// Decodes into an instance the caller supplies. By default the stream loop only calls Add, so
+    /// any models already in its list are kept and the decoded ones are appended after them.
+    /// </summary>
+    /// <param name="replaceModels">
+    /// When true, the instance ends up with the decoded models only. Its list is swapped for a new
+    /// one after the whole input has been read, so input that fails to decode leaves it with the
+    /// models it had. The old list object itself is never changed.
+    /// </param>
+    public static CadMergeData Deserialize(byte[] buffer, CadMergeData instance, bool replaceModels = false)
     {
       using (var memory = new global::System.IO.MemoryStream(buffer))
       {
-        Deserialize(memory, instance);
+        Deserialize(memory, instance, replaceModels);
       }
       return instance;
     }
 
     /// <summary>
     /// Reads until ReadByte returns -1, so everything left in the stream is treated as one message.
-    /// An empty stream gives an instance with an empty list.
-    /// </summary>
-    public static CadMergeData Deserialize(global::System.IO.Stream stream, CadMergeData instance)
-    {
+    /// An empty stream adds no models, so with replaceModels it gives an empty list.
+    /// </summary>
+    /// <param name="replaceModels">
+    /// True to swap the instance's list for the decoded models, false to append to it.
+    /// </param>
+    public static CadMergeData Deserialize(global::System.IO.Stream stream, CadMergeData instance, bool replaceModels = false)
+    {
+      if (replaceModels)
+      {
+        // The overload without an instance decodes into a fresh one. If it throws, the assignment
+        // never happens and the caller's list stays as it was.
+        instance.models = Deserialize(stream).models;
+        return instance;
+      }
       if (instance.models == null)
         instance.models = new global::System.Collections.Generic.List<CadModelMergeData>();
       while (true)
@@ -96,8 +112,21 @@
       return instance;
     }
 
-    public static CadMergeData DeserializeLengthDelimited(global::System.IO.Stream stream, CadMergeData instance)
-    {
+    /// <summary>
+    /// Decodes one length-prefixed message into an instance the caller supplies. Appending is the
+    /// default because a nested message that occurs twice in its parent is merged, which for a
+    /// repeated field means joining the lists.
+    /// </summary>
+    /// <param name="replaceModels">
+    /// True to swap the instance's list for the decoded models, false to append to it.
+    /// </param>
+    public static CadMergeData DeserializeLengthDelimited(global::System.IO.Stream stream, CadMergeData instance, bool replaceModels = false)
+    {
+      if (replaceModels)
+      {
+        instance.models = DeserializeLengthDelimited(stream).models;
+        return instance;
+      }
       if (instance.models == null)
         instance.models = new global::System.Collections.Generic.List<CadModelMergeData>();
       // The varint prefix counts the bytes that follow it, so adding Position after reading it
@@ -131,8 +160,19 @@
       return instance;
     }
 
-    public static CadMergeData DeserializeLength(global::System.IO.Stream stream, int length, CadMergeData instance)
-    {
+    /// <summary>
+    /// Decodes a message of exactly length bytes into an instance the caller supplies.
+    /// </summary>
+    /// <param name="replaceModels">
+    /// True to swap the instance's list for the decoded models, false to append to it.
+    /// </param>
+    public static CadMergeData DeserializeLength(global::System.IO.Stream stream, int length, CadMergeData instance, bool replaceModels = false)
+    {
+      if (replaceModels)
+      {
+        instance.models = DeserializeLength(stream, length).models;
+        return instance;
+      }
       if (instance.models == null)
         instance.models = new global::System.Collections.Generic.List<CadModelMergeData>();
       long limit = stream.Position + length;
